GameState keeps everything for the whole run, and there is no way to clear it. When a user leaves and another one is loaded, the previous profile, lesson, unit, selected notebook and sheet, cards and game flags stay in place unless every one is overwritten by hand. The only full reset is the one the tests use, nulling the private singleton field through reflection. I want a supported way to return the active user, the current activity, or the whole session to launch values. It must keep the same shared instance, and leave the language and device-level settings alone.

Right now GameState is a bag of fields behind a lazily built singleton. Every property is a plain getter and setter. The header comment says outright that no member resets the values it is given, so the last write wins. That is fine while one user plays one activity. It goes wrong as soon as the app moves from one profile or activity to the next, because whatever was written last stays there until someone overwrites it.

Take a concrete case. User A logs in with ActiveUserAge 2 and ActiveUserLesson -1, which is the independent mode that ViewerController checks for. A then opens a notebook, and ListCards ends up holding five cards with CurrenCard pointing at one of them. When user B is loaded, the database loader assigns fields such as ActiveUserUnit. Anything that loader does not write probably keeps A's value, so B can inherit lesson -1, A's notebook code and A's five cards. With a reset that runs before B is loaded, B starts from lesson 0, a null notebook code, an empty card list and a null current card. Those are the values a fresh launch gives.

The other existing way to start over is worse. The constructor is public, but once an instance exists it logs "Cannot have two instances of singleton" and returns. The static field keeps the old object, and the caller gets a detached one. So building a new GameState does not reset anything. The test code gets round this by setting the private static `instance` field to null through reflection. Production code should not do that, and it would also drop every reference other code holds to the old object.

So the reset has to work in place on the existing instance. I am adding methods that assign launch values to the fields. Splitting them by scope is the part that matters. ResetActiveUser covers the profile: ID, name, photo, age, lesson, unit, auxiliar index, the user's language, term, the stars flag and the selected level. ResetActivity covers the song, video, notebook and sheet selection, the cards, the current card and the interactive 5 page. ResetGameFlags clears only paused and game over. ResetSession calls the first two and also clears Date, MoreActivities and ShowingLevelSelector.

I want the narrow ones as well as the broad one. A Flores interactive that restarts should only need paused and game over cleared. If clearing those also threw away the selected notebook, every restart would need it set again. Likewise, moving to a new activity for the same user should not wipe the profile.

What the resets leave alone matters as much as what they clear. Language is the one property that writes through to PlayerPrefs under UtilitiesViewers.kKeyAjustesLanguage. LoadingSceneController sets it at startup, and MainController picks URLs from it. It is a device setting, not session data, so no reset touches it or PlayerPrefs. The same goes for the display and narration settings (MayusActivas, NarracionActiva, ShowTexto, ShowHelp, ShowMedal, ShowStars), which are device-level preferences, and for TokenDevice and DeviceSuffix, which describe the device for push notifications. Clearing the token on logout would probably break notifications until something assigns it again. Nothing in the file re-derives it.

The level default is the one non-zero launch value the resets must restore, because currentLevelSelected starts at 1 from its initializer. If I write that 1 a second time inside the reset, the two copies can drift apart. I am pulling it into a private const, kDefaultLevelSelected, and using it in both the field initializer and ResetActiveUser. Nothing outside the class sees that constant, so callers are unaffected. Every other field the resets write, apart from ListCards, whose launch value is an empty list, starts at the type default (0, null, false, DateTime.MinValue), so the resets can write those directly.

ListCards needs a decision. The setter replaces the reference, and the existing comment already warns that code holding the old list keeps changing that one. For the reset I could call Clear on the existing list or assign a new one. Clear would empty a list that some other script may still be iterating or holding as its own data. It would also fail if someone had assigned null. Assigning a new empty list matches the setter's semantics, so old holders keep their contents. It also repairs the null case: after ListCards = null, a reset makes it an empty list again. I will say so in the ListCards comment, because the old sentence "Assigning null makes ListCards null" now needs "until the next reset".

The reset also leaves some values null. After ResetActiveUser, ActiveUserLanguaje is null again, exactly as it is at launch. Several callers do GameState.Instance.ActiveUserLanguaje.ToUpper() or index dictionaries with it, so they would throw if they ran between a reset and the next login. That is the same situation as before the first login today, so the reset introduces no new failure mode. It just returns to the launch state, and the loader is expected to fill the user in. I will not invent a fallback language there, because that would change what those callers see at launch.

Some comments in the file become false or incomplete, and I need to fix them. The header's claim that no member resets anything is no longer true, so it becomes a statement that no setter checks its input, plus a sentence on what the resets restore and keep. The CurrentLevelSelected doc mentions the initializer and now also mentions the reset. The paused and game-over comment gains a note that the reset methods clear both. The Language doc says none of the resets change it or the stored value. The LastPagePlayedAtInteractivo5 comment says it holds 0 until set, and ResetActivity now also puts it back to 0.

The constructor and Instance stay exactly as they are. Identity is the point of this change: after ResetSession, GameState.Instance returns the same object as before, and any script that cached it keeps working. Nothing under uses changes behaviour unless one of the new methods is called, because every existing getter, setter and default is left as it is.

A test should pin several things down. After setting a user (ID, age, lesson -1, unit, ActiveUserLanguaje "ES") and an activity (notebook code, sheet code, three cards, a current card, paused and game over both true, interactive page 4), ResetSession should leave the following: GameState.Instance is the same reference as before, ActiveUserLesson is 0, CurrentLevelSelected is 1, ActiveUserLanguaje is null, ListCards is a new empty list while the previously fetched list still holds three cards, CurrenCard is null, both flags are false, and LastPagePlayedAtInteractivo5 is 0.

A second case sets Language to "ES" and MayusActivas to true, then calls ResetSession. Language must still be "ES", MayusActivas still true, and the stored PlayerPrefs string unchanged. A third case calls ResetGameFlags alone and checks that CurrentNotebookCode survives. A last one assigns ListCards null and checks that ResetActivity gives back an empty list rather than null.

@@ -3,8 +3,10 @@
  * selected level, song, video, notebook and sheet, display and narration settings, the device
  * token and suffix, a card list, and pause and game-over flags. Code reaches it through the static
  * Instance property, which builds the object on first read. The members read and write in-memory
- * fields, and Language is the only setter that also stores its value in PlayerPrefs. No member
- * resets or checks the values it is given, so the last write wins.
+ * fields, and Language is the only setter that also stores its value in PlayerPrefs. No setter
+ * checks the values it is given, so the last write wins. The reset methods return the user, the
+ * activity or the whole session to the values a fresh launch starts with, while Language, the
+ * display and narration settings and the device data are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private int activeUserLesson;
 
     // Level
-    private int currentLevelSelected = 1;
+    private const int kDefaultLevelSelected = 1;
+    private int currentLevelSelected = kDefaultLevelSelected;
 
     // Activity
     private string currentSongSelected;
@@ -94,8 +97,78 @@
         }
     }
 
-    /// <summary>
-    /// Starts at 1 from the field initializer; the setter takes any int with no range check.
+    #region RESET
+
+    /// <summary>
+    /// Puts every value that belongs to the active user back to its launch value: the profile,
+    /// the user's language and term, the stars flag and the level selection. Call it when the
+    /// user leaves or before another user is loaded, so no data of the previous profile leaks
+    /// into the next one. Language, the display and narration settings and the device data stay.
+    /// </summary>
+    public void ResetActiveUser() {
+        activeUserID = 0;
+        activeUserName = null;
+        activeUserPhoto = null;
+        activeUserAge = 0;
+        activeUserLesson = 0;
+        activeUserUnit = 0;
+        activeUserAuxiliarIndex = 0;
+        activeUserLanguaje = null;
+        activeUserTrimestre = 0;
+        saveStars = false;
+
+        currentLevelSelected = kDefaultLevelSelected;
+    }
+
+    /// <summary>
+    /// Drops the current selection of song, video, notebook and sheet, the cards and the
+    /// interactive progress, so the next activity starts clean. ListCards gets a new empty list
+    /// instead of clearing the old one, so code that still holds the previous list keeps its
+    /// contents, the same as when the setter is used.
+    /// </summary>
+    public void ResetActivity() {
+        currentSongSelected = null;
+        currentVideoSelected = null;
+        currentNotebookCode = null;
+        currentSheetCode = null;
+
+        listCards = new List<Card>();
+        currentCard = null;
+
+        lastPagePlayedAtInteractivo5 = 0;
+
+        ResetGameFlags();
+    }
+
+    /// <summary>
+    /// Clears the paused and game-over flags only, for an interactive that restarts while the
+    /// same activity stays selected.
+    /// </summary>
+    public void ResetGameFlags() {
+        gamePaused = false;
+        gameOver = false;
+    }
+
+    /// <summary>
+    /// Returns the whole shared object to the values a fresh launch gives it, except Language,
+    /// the display and narration settings, TokenDevice and DeviceSuffix, which describe the
+    /// device rather than the session. Unlike building a new GameState, it keeps the same
+    /// instance, so every reference to GameState.Instance stays valid.
+    /// </summary>
+    public void ResetSession() {
+        ResetActiveUser();
+        ResetActivity();
+
+        date = DateTime.MinValue;
+        moreActivities = null;
+        showingLevelSelector = false;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts at kDefaultLevelSelected (1) from the field initializer, and ResetActiveUser puts it
+    /// back to that value; the setter takes any int with no range check.
     /// </summary>
     public int CurrentLevelSelected {
         get {
@@ -297,8 +370,9 @@
     #endregion
 
     /// <summary>
-    /// Starts as an empty list. The setter replaces the reference, so code still holding the old
-    /// list keeps changing that one. Assigning null makes ListCards null.
+    /// Starts as an empty list, and ResetActivity and ResetSession give it a new empty one. The
+    /// setter replaces the reference, so code still holding the old list keeps changing that one.
+    /// Assigning null makes ListCards null until the next reset.
     /// </summary>
     public List<Card> ListCards {
         get{
@@ -317,6 +391,7 @@
 
     /// <summary>
     /// The paused and game-over flags are independent; setting one does not change the other.
+    /// ResetGameFlags, ResetActivity and ResetSession clear both.
     /// </summary>
     public bool getGamePaused(){
         return gamePaused;
@@ -380,7 +455,8 @@
 
     /// <summary>
     /// Starts as "EN". Nothing here reads PlayerPrefs back, so a saved language returns only if
-    /// other code assigns Language at startup.
+    /// other code assigns Language at startup. None of the reset methods change it or the stored
+    /// value, since it is a device setting rather than session data.
     /// </summary>
     string language = "EN";
 
@@ -440,7 +516,8 @@
     // MATES - INTERACTIVO 5
 
     public int LastPagePlayedAtInteractivo5 {
-        // Holds 0 until set; the setter accepts any int, including negatives.
+        // Holds 0 until set, and ResetActivity puts it back to 0; the setter accepts any int,
+        // including negatives.
         get {
             return lastPagePlayedAtInteractivo5;
         }
